A scanned page often comes in sideways, and today the only way to straighten it on its preview is to open the modal image editor with Edit. For a stack of pages that is slow.

Let the user turn the picture a quarter turn left or right directly on the preview, from two small buttons with hover hints, placed and tabbed between Delete and Edit. The turned picture becomes the control's current one, so Edit starts from it. The image the owner handed in must stay as it was, and turning must be unavailable while no picture is shown.

The control gives the user two actions on a scanned page: Delete, which only raises an event, and Edit, which opens frmImageEditor as a modal dialog and takes over its result on OK. Nothing sits between those two. A page fed in sideways is one of the most ordinary scanning faults, and the remedy for it here costs a dialog opened, a change made and a dialog confirmed, for every page.

The operation itself is tiny. System.Drawing already has Image.RotateFlip, which turns an image in quarter steps without resampling. The need is therefore for two buttons, a small amount of wiring, and some care about whose image gets turned. I do not need anything from the editor form, and I would rather not depend on whether it offers rotation.

The care about ownership is the real design question. The comment on SetPicture says the box holds the same reference and the caller keeps sharing that image. RotateFlip works in place, so calling it straight on pictureBox1.Image would also turn the bitmap the owner holds, without the owner having asked for it. Edit does not behave like that from this side: it puts whatever GetModifiedImage returns into the box. I want rotation to follow the same pattern, so it works on a copy and then replaces the picture.

For the copy I choose Image.Clone over new Bitmap(image). The Bitmap constructor that takes an image redraws it into a 32-bit bitmap at screen resolution, which would inflate a black-and-white scan and lose its dots-per-inch value. Clone keeps the pixel format, and for scanned pages that matters, because whoever saves or prints the picture later probably relies on it.

Take a portrait page of 1700 by 2200 pixels. Under the present lines SetPicture puts that object in the box, and only another SetPicture call or an OK from the editor can replace it. Under the new lines a click on the right-turn button clones it, turns the clone by Rotate90FlipNone and shows a picture of 2200 by 1700. The owner's object is still 1700 by 2200. A following click on the left-turn button clones the landscape picture, applies Rotate270FlipNone and arrives at 1700 by 2200 again, upright as at the start, though in a new object.

The names of the enum values deserve a moment, because they count clockwise. A quarter turn to the left is therefore Rotate270FlipNone, not Rotate90FlipNone. Mixing them up would compile and look almost right, so each click handler does nothing but pass its own value to one shared method, where the mapping is easy to read.

I considered remembering an angle and applying it only when the picture is asked for. That would keep a single bitmap alive, but the box would then need to paint a turned view of its own, and Edit would have to combine the angle with the picture before loading it. Replacing the picture immediately keeps one truth: what the box holds is the current page. The Edit handler passes GetBitmap() to LoadImage, so the editor should begin from the turned page without any change on that path.

Each turn leaves the previous picture behind. Disposing it looks tidy, but the first one belongs to the owner, and a later one may already have been handed out to a caller who keeps it. Disposing an image somebody else still uses is much worse than letting the garbage collector reclaim it a little later, so I leave the old picture alone. The one object I can safely dispose is a clone whose rotation throws: nobody else has seen it. In that case I release it and let the exception travel on, and the box still shows the picture it had.

An empty control needs an answer too. SetPicture accepts whatever it is given, null included, and the box is simply empty then. With nothing to turn, the two new buttons should be disabled, which tells the user more than a click that does nothing. They start disabled, and their state follows the picture from then on.

That state has to be right on every route by which a picture arrives, and there are two today: SetPicture and the OK branch of Edit. I bring both through one private method, ShowPicture, which assigns the image and sets the two Enabled flags. With SetPicture(null) the old lines empty the box; the new lines empty it and also disable turning. With a real page they show the same reference as before and enable turning. Rotation uses the same method, so there is no third variant to keep in step.

The layout has a natural slot. Edit starts at 113 in the button strip, and the space to its left, after Delete, should be free. Two buttons 30 wide, at 53 and 83, fill it exactly up to Edit. I anchor them bottom and left, so if the control grows, the gap opens in front of Edit. If an owner makes the control noticeably narrower than its designed width, Edit could slide over them; that still has to be checked where the control is hosted.

Thirty pixels do not hold a word, so the captions are L and R with mnemonics. Letters alone are cryptic, so each gets a tooltip and an accessible name saying which way it turns. Arrow glyphs would be prettier, but they depend on the font having them. The ToolTip is a component, so it goes into the components container, which is null until now; Dispose already checks that field and disposes it, so creating the container in InitializeComponent is enough for cleanup.

Keyboard order should match what the eye sees. Delete has TabIndex 0 and Edit has 1, so the new buttons take 1 and 2 and Edit moves to 3. Edit still comes last, merely two stops later. The comments need to follow as well: the opening description lists only Delete and Edit, and the sentence about sharing the image should say that it holds until a rotation or an edit puts another picture in the box.

A test should hand in a small bitmap that is not square, with one marked corner pixel, and turn it right. It should then check that the width and height are swapped, that the mark from the top left is now at the top right, and that the original bitmap is untouched. A left turn must undo that. Further cases are a one-bit bitmap keeping its pixel format, and the two buttons being disabled before any picture is set and again after null is set.

@@ -1,6 +1,7 @@
 /*
- * Shows one scanned image with Delete and Edit buttons. Delete only raises OnDeleteClicked and
- * leaves removal to the owner. Edit opens a modal image editor on the current picture and replaces
+ * Shows one scanned image with Delete, Rotate and Edit buttons. Delete only raises OnDeleteClicked
+ * and leaves removal to the owner. The two Rotate buttons replace the picture with a copy turned a
+ * quarter to the left or right. Edit opens a modal image editor on the current picture and replaces
  * the picture when the dialog returns OK.
  */
 using System;
@@ -15,6 +16,9 @@
         private IContainer components = null;
         private Button btnEdit;
         private Button btnDelete;
+        private Button btnRotateLeft;
+        private Button btnRotateRight;
+        private ToolTip toolTip1;
         private Panel panel2;
         private PictureBox pictureBox1;
         private Panel panel3;
@@ -28,11 +32,11 @@
 
         /// <summary>
         /// The box stretches the image to fit and holds the same reference, so the caller keeps
-        /// sharing that image.
+        /// sharing that image until a rotation or an edit puts another one in the box.
         /// </summary>
         public void SetPicture(Image bmp)
         {
-            pictureBox1.Image = bmp;
+            ShowPicture(bmp);
         }
 
         public Image GetBitmap()
@@ -56,8 +60,49 @@
             {
                 frmEditor.LoadImage(this.GetBitmap());
                 if (frmEditor.ShowDialog() == DialogResult.OK)
-                    pictureBox1.Image = frmEditor.GetModifiedImage();
+                    ShowPicture(frmEditor.GetModifiedImage());
             }
+        }
+
+        private void btnRotateLeft_Click(object sender, EventArgs e)
+        {
+            // RotateFlipType counts clockwise, so a quarter to the left is 270 degrees.
+            RotatePicture(RotateFlipType.Rotate270FlipNone);
+        }
+
+        private void btnRotateRight_Click(object sender, EventArgs e)
+        {
+            RotatePicture(RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// Turns a copy, because the current picture may be shared with the owner. The replaced
+        /// picture is not disposed for the same reason.
+        /// </summary>
+        private void RotatePicture(RotateFlipType rotation)
+        {
+            Image rotated = (Image)pictureBox1.Image.Clone();
+            try
+            {
+                rotated.RotateFlip(rotation);
+            }
+            catch
+            {
+                rotated.Dispose();
+                throw;
+            }
+            ShowPicture(rotated);
+        }
+
+        /// <summary>
+        /// Every change of picture goes through here, so that rotating is only offered while there
+        /// is a picture to rotate.
+        /// </summary>
+        private void ShowPicture(Image picture)
+        {
+            pictureBox1.Image = picture;
+            btnRotateLeft.Enabled = picture != null;
+            btnRotateRight.Enabled = picture != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +114,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
+            this.btnRotateLeft = new Button();
+            this.btnRotateRight = new Button();
             this.btnEdit = new Button();
             this.btnDelete = new Button();
             this.panel2 = new Panel();
@@ -85,7 +134,7 @@
             this.btnEdit.Location = new Point(113, 0);
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Size = new Size(63, 23);
-            this.btnEdit.TabIndex = 1;
+            this.btnEdit.TabIndex = 3;
             this.btnEdit.Text = "&Edit";
             this.btnEdit.UseVisualStyleBackColor = true;
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
@@ -100,6 +149,34 @@
             this.btnDelete.Text = "&Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // btnRotateLeft
+            // 
+            this.btnRotateLeft.AccessibleName = "Rotate left";
+            this.btnRotateLeft.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRotateLeft.Enabled = false;
+            this.btnRotateLeft.Location = new Point(53, 0);
+            this.btnRotateLeft.Name = "btnRotateLeft";
+            this.btnRotateLeft.Size = new Size(30, 23);
+            this.btnRotateLeft.TabIndex = 1;
+            this.btnRotateLeft.Text = "&L";
+            this.toolTip1.SetToolTip(this.btnRotateLeft, "Rotate left");
+            this.btnRotateLeft.UseVisualStyleBackColor = true;
+            this.btnRotateLeft.Click += new EventHandler(this.btnRotateLeft_Click);
+            // 
+            // btnRotateRight
+            // 
+            this.btnRotateRight.AccessibleName = "Rotate right";
+            this.btnRotateRight.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRotateRight.Enabled = false;
+            this.btnRotateRight.Location = new Point(83, 0);
+            this.btnRotateRight.Name = "btnRotateRight";
+            this.btnRotateRight.Size = new Size(30, 23);
+            this.btnRotateRight.TabIndex = 2;
+            this.btnRotateRight.Text = "&R";
+            this.toolTip1.SetToolTip(this.btnRotateRight, "Rotate right");
+            this.btnRotateRight.UseVisualStyleBackColor = true;
+            this.btnRotateRight.Click += new EventHandler(this.btnRotateRight_Click);
             // 
             // panel2
             // 
@@ -116,6 +193,8 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.btnEdit);
+            this.panel3.Controls.Add(this.btnRotateRight);
+            this.panel3.Controls.Add(this.btnRotateLeft);
             this.panel3.Controls.Add(this.btnDelete);
             this.panel3.Dock = DockStyle.Top;
             this.panel3.Location = new Point(0, 0);
